The character watcher grabs the heading, name and level areas of the game window with three separate screen copies in each cycle. The panel can open, close or change between those grabs, so one OCR pass can mix pixels from different moments, for example a name from one character and a heading from an empty screen. All three regions should come from one single moment of the screen, and nothing else about detection or its timing should change.

Each cycle, the watcher computes three rectangles from fractions of the game bounds: heading, name and level. It checks that none of them meets an excluded area, then calls Capture once per rectangle, and each call runs its own CopyFromScreen. The three bitmaps go together into reader.Read, which decides both whether the panel is present and what the name is. Because the grabs run one after another, the game can redraw between them. The reader may then judge the heading from one frame and the name from another, and three round trips to the screen are paid where one would do. System.Drawing.Imaging is already imported, so cutting bitmaps by pixel format needs nothing new.

My plan is to take the union of the three rectangles, grab it once, and clone each region out of that single bitmap at its offset from the union's corner. In a 1600x900 window at the origin, heading is 75,131 352x29, name is 56,169 452x46 (matching the comment) and level is 73,221 160x28. Today that means three copies of those exact sizes. With the union, one 452x118 grab is taken at 56,131. Heading is then cut at 19,0, name at 0,38 and level at 17,90, with the same sizes as before, so the reader gets bitmaps of the same size and contents for a still screen.

I also looked at a second approach: grab the whole game window once and crop from that. But that copies far more pixels every second than the small strip the panel needs, so the union is the better fit. A new Bitmap.Clone call keeps the crop inside System.Drawing. It also gives a known pixel format, so I pin Format32bppArgb on the clone, the same format new Bitmap(w,h) already produces.

The edge case I need to watch is a degenerate region. Width is at least 800 because of the guard, but a very short window can make a region's height truncate to zero. For example, at a height under 32 the level height (int)(h*.032) is 0. Today new Bitmap(160,0) throws ArgumentException, which the catch filter handles by resetting the attempt count and reporting the panel closed. The union is still taller than zero in that case, so the grab itself succeeds. To keep the old outcome, the crop helper throws ArgumentException itself for an empty region rather than relying on whatever Clone happens to throw, which may not pass that filter.

The exclusion test keeps working per region, as it does now. The union also covers the gaps between regions, but those pixels are only captured and never read, so an overlay sitting in a gap does not need to block the cycle. The using declarations keep the shared frame alive until the three crops are disposed at the end of the block. Recognized and PanelChanged timing is untouched, so Shell's handler still receives the same names.

A test should pin down that the crops equal what separate captures of each region would give for a fixed frame, that the offsets above come out for a 1600x900 window, and that a zero-height region still ends the cycle through the ArgumentException path with the panel reported closed.

@@ -25,7 +25,11 @@
                         Region(.035,.188,.283,.052,b),
                         Region(.046,.246,.100,.032,b)};
                     if(!regions.Any(r=>excluded().Any(e=>e.IntersectsWith(r)))){
-                        using var heading=Capture(regions[0]);using var name=Capture(regions[1]);using var level=Capture(regions[2]);
+                        // One screen grab spans all three regions so heading, name and level come
+                        // from the same frame; each region is then cut out of that grab.
+                        var frame=Rectangle.Union(Rectangle.Union(regions[0],regions[1]),regions[2]);
+                        using var shot=Capture(frame);
+                        using var heading=Crop(shot,frame,regions[0]);using var name=Crop(shot,frame,regions[1]);using var level=Crop(shot,frame,regions[2]);
                         reader??=new CharacterOcr();var result=reader.Read(heading,name,level);panel=result.Panel;
                         // Recognized fires only after the same name is read on two consecutive
                         // cycles, and not again until a different name is accepted.
@@ -43,6 +47,12 @@
     private static Rectangle Region(double x,double y,double w,double h,Rectangle b)=>new(b.X+(int)(b.Width*x),b.Y+(int)(b.Height*y),(int)(b.Width*w),(int)(b.Height*h));
 
     private static Bitmap Capture(Rectangle r)
-    {var bmp=new Bitmap(r.Width,r.Height);try{using var graphics=Graphics.FromImage(bmp);graphics.CopyFromScreen(r.Location,Point.Empty,r.Size);return bmp;}catch{bmp.Dispose();throw;}}
+    {var bmp=new Bitmap(r.Width,r.Height,PixelFormat.Format32bppArgb);try{using var graphics=Graphics.FromImage(bmp);graphics.CopyFromScreen(r.Location,Point.Empty,r.Size);return bmp;}catch{bmp.Dispose();throw;}}
+
+    // Cuts one region out of a grab taken at bounds. An empty region fails the same way an
+    // empty capture does, so the cycle is reset through the ArgumentException path.
+    private static Bitmap Crop(Bitmap shot,Rectangle bounds,Rectangle r)
+    {if(r.Width<=0||r.Height<=0)throw new ArgumentException("Region is empty.",nameof(r));
+        return shot.Clone(new Rectangle(r.X-bounds.X,r.Y-bounds.Y,r.Width,r.Height),PixelFormat.Format32bppArgb);}
     public void Dispose(){stop.Cancel();try{worker?.Wait(2000);}catch{}}
 }
